In PingPong mode the sprite never quite reaches maxAlpha whenever ratioAlpha does not divide the range evenly, yet it always reaches minAlpha. Calling Init also does not restart the bounce. It keeps whatever alpha and direction were left over, for example after AnimateEnd. PingPong should hit both bounds and restart cleanly from minAlpha.

ChangePingPong runs two independent if blocks. When the rising phase overshoots maxAlpha, it clamps cAlpha to maxAlpha and sets pingPong to 1. The very next block then sees pingPong == 1 and subtracts ratioAlpha in the same call. The clamped maxAlpha is therefore never written to the SpriteRenderer. The existing comment admits this. The falling phase has no such problem, because the rising block was already skipped, so minAlpha is shown. Take minAlpha 0, maxAlpha 1 and ratioAlpha 0.3. Today the sprite climbs to about 0.9, then jumps straight to about 0.7. On the way down it reaches 0 and then climbs again. With exclusive phases it shows about 0.9, then 1.0 (clamped, now falling), then about 0.7. The top and bottom then behave the same way.

The fix is to make the falling check an else branch of the rising one, so each call moves in exactly one direction. I prefer this to the other obvious option of compensating by adding a step back after the clamp. That would keep two phases running in one call, and it would still misbehave when ratioAlpha is larger than the range. The comment above the method describes the old behaviour, so it has to be rewritten.

Init has a related gap. It only assigns cAlpha for FadeIn and FadeOut, and it never touches pingPong. For PingPong it writes whatever cAlpha last held. After AnimateEnd(0.3f) followed by Init, the sprite is set to 0.3, and the bounce resumes in whichever direction it was last moving. I make Init set cAlpha to minAlpha and pingPong to 0 for PingPong, so a restart always begins at the bottom and rises. Wait still writes the leftover cAlpha, and the comment there needs to say so accurately now that only Wait is left in that situation.

Existing callers keep working. AnimateEnd still stops the animation and sets activate to false, and FadeIn, FadeOut and Wait are untouched. A test should call Init in PingPong mode after AnimateEnd and check that the alpha equals minAlpha. It should then step Process with a ratio that does not divide the range and assert that maxAlpha itself appears before the value starts falling.

@@ -62,11 +62,18 @@
 		if (fadeEvent == FadeEventListener.FadeOut)
 			cAlpha = maxAlpha;
 		
+		// PingPong always restarts from minAlpha on its rising phase.
+		if (fadeEvent == FadeEventListener.PingPong)
+		{
+			cAlpha = minAlpha;
+			pingPong = 0;
+		}
+		
 		// Wait reuses maxAlpha as its length, so maxAlpha 1 with ratio 0.05 waits about 20 frames.
 		maxWait = maxAlpha;
 
 		cWait = 0;
-		// Only FadeIn and FadeOut set cAlpha above; other modes write whatever cAlpha already
+		// FadeIn, FadeOut and PingPong set cAlpha above; Wait writes whatever cAlpha already
 		// holds.
 		if (fadeEvent != FadeEventListener.None)
 			GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, cAlpha);
@@ -128,8 +135,8 @@
 	
 	private void ChangePingPong()
 	{
-		// Both phases can run in one call: when rising passes maxAlpha, pingPong becomes 1 and the
-		// same call subtracts ratioAlpha, so the top shown value is maxAlpha minus one step.
+		// Only one phase runs per call: when rising passes maxAlpha, maxAlpha itself is shown and
+		// the fall starts on the next call, mirroring how minAlpha is shown at the bottom.
 		if (pingPong == 0)
 		{
 			cAlpha += ratioAlpha;
@@ -139,8 +146,7 @@
 				pingPong = 1;
 			}
 		}
-		
-		if (pingPong == 1)
+		else if (pingPong == 1)
 		{
 			cAlpha -= ratioAlpha;
 			if (cAlpha < minAlpha)
